The label that this enum-driven checkbox/radio list renders automatically always gets exactly the classes picked for the form type and label widths. There is no way to add a class of your own, for example to visually hide the label, make it bold, or hook a script onto it, without switching to the fully labeled builder and reconfiguring everything there. Callers should be able to add extra CSS classes to that generated label fluently. Blank input should be ignored, several calls should add up, and output without such classes must stay exactly as it is today.

Today ToHtmlString builds a BootstrapLabelModel from the control-group model: htmlFieldName and metadata come from _model, the four widths come from labelXs through labelLg, and htmlAttributes is an anonymous object holding a single class. That class is whatever VersionSpecific.ControlLabel returns for the form type and the four label widths. Nothing the caller passes reaches that attribute, so the generated label's class list is fixed by layout rules alone.

The only escape today is Label(), which hands html, _model and _controlGroupModel to a labeled variant. That variant owns its own label configuration, which is the right place for rich label changes. But it is heavy when all someone wants is one extra class on the label that already renders fine. A simple fluent option on this builder fits better, because this class is the one that decides the label's class string.

I keep the extra classes in a private string field, _labelCssClass, next to _controlGroupModel. It cannot be readonly because a fluent method sets it after construction. The new method, LabelClass(string cssClass), returns BootstrapControlGroupInputListFromEnum<TModel>, which is the concrete type the base class is closed over. That keeps it chainable with the existing fluent calls and with extension methods such as AsButtonGroup, which take and return that same type. I use a plain name that callers will type. I considered a general label-attributes object that gets merged into a dictionary, but that would mean relying on the exact type of htmlAttributes and ToDictionary beyond how this file already uses them. The class attribute is the one that is really locked today, so a string is enough.

Edge cases in the method: null, empty or whitespace-only input returns this unchanged, so a conditional call like LabelClass(isCompact ? "small" : null) is harmless. Non-blank input is trimmed. Repeated calls join their values with a single space rather than replacing earlier ones, because classes normally add up and replacing would surprise someone chaining helpers that each add a class. I do not try to remove duplicates or split the string into tokens. Browsers tolerate repeated class names, and the ControlLabel output is not tokenised here either.

In ToHtmlString I first put the ControlLabel result into a local, labelClass. When _labelCssClass is null or empty, the anonymous object gets exactly labelClass, so every existing page renders identically: the same value and the same single class property. Otherwise it gets labelClass, a space, and the extra classes, trimmed. The trim covers the case where ControlLabel returns an empty string for some form layout. Without it the class would start with a stray space. If it returned null, concatenation would give " x", which the trim also cleans up. The label widths and the call to Renderer.RenderControlGroupInputListFromEnum stay as they are.

A worked example: suppose ControlLabel gives "control-label" for a basic form and the caller writes CheckBoxesFromEnumFor(m => m.Days).LabelClass("sr-only"). Today there is no such option, and the label's class is "control-label". With the change it becomes "control-label sr-only". If the caller chains LabelClass(" bold ") and then LabelClass("muted"), the stored value is "bold muted" and the label's class is "control-label bold muted". With no LabelClass call, or only LabelClass("   "), the class stays "control-label", as before.

What does not carry over is Label(). It still constructs the labeled variant from html, _model and _controlGroupModel, and that variant builds its own label, so classes added here are not applied once Label() is called. I state this in a doc comment on Label(), and I also update the file's header comment. That comment currently says ToHtmlString builds the label model from the control-group widths, which is now incomplete. Passing the classes into the labeled variant would mean changing its constructor, which is outside this class and would ripple into its own label handling.

The inline comment in ToHtmlString says the label's class comes from the control-group model via VersionSpecific.ControlLabel. That is no longer the whole story, so I amend it to mention the caller's extra classes being appended. No import is needed, since string.IsNullOrWhiteSpace and string.IsNullOrEmpty live in System, which is already imported. The constructor, the validation-message default and the rendering call are untouched, and CheckBoxesFromEnumFor keeps returning the same type.

A test should pin down four things. With no extra class, the rendered label class equals ControlLabel's output exactly. A single LabelClass("sr-only") appends it after one space. Two calls accumulate in call order with surrounding whitespace trimmed. Null and blank arguments leave the output unchanged. A fifth case worth covering is a horizontal form with widths set, to check that the width classes from ControlLabel stay in front and the widths on the label model stay unaffected.

@@ -2,8 +2,9 @@
  * Renders an enum-driven list of checkboxes or radio buttons inside a Bootstrap control group,
  * with a label. The base constructor fills the shared list model, and this class adds the global
  * validation-message setting and keeps the control-group model. Label() passes both models to a
- * labeled variant. ToHtmlString builds a label model from the control-group widths and hands
- * everything to the control-group renderer.
+ * labeled variant. LabelClass() collects extra CSS classes for the automatically rendered label.
+ * ToHtmlString builds a label model from the control-group widths, appends those extra classes,
+ * and hands everything to the control-group renderer.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     public class BootstrapControlGroupInputListFromEnum<TModel> : BootstrapInputListFromEnumBase<TModel, BootstrapControlGroupInputListFromEnum<TModel>>
     {
         private readonly BootstrapControlGroupModel _controlGroupModel;
+        private string _labelCssClass;
 
         public BootstrapControlGroupInputListFromEnum(
                     HtmlHelper<TModel> html,
@@ -42,9 +44,30 @@
             _controlGroupModel = controlGroupModel;
         }
 
+        /// <summary>
+        /// Switches to a builder that configures the label itself. Classes added with LabelClass
+        /// are not carried over to it.
+        /// </summary>
         public BootstrapControlGroupInputListFromEnumLabeled<TModel> Label()
         {
             return new BootstrapControlGroupInputListFromEnumLabeled<TModel>(html, _model, _controlGroupModel);
+        }
+
+        /// <summary>
+        /// Adds one or more CSS classes to the label rendered in front of the list. They are appended
+        /// after the classes chosen for the form type and label widths. Repeated calls accumulate;
+        /// null or blank values are ignored.
+        /// </summary>
+        /// <param name="cssClass">Space separated CSS class names.</param>
+        public BootstrapControlGroupInputListFromEnum<TModel> LabelClass(string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass)) return this;
+
+            cssClass = cssClass.Trim();
+            _labelCssClass = string.IsNullOrEmpty(_labelCssClass)
+                                ? cssClass
+                                : _labelCssClass + " " + cssClass;
+            return this;
         }
 
         #region ToHtmlString
@@ -54,7 +77,14 @@
         {
             // The label's widths and its CSS class both come from the control-group model. The
             // class string is chosen by VersionSpecific.ControlLabel from the form type and the
-            // four widths.
+            // four widths; classes added through LabelClass are appended after it.
+            var labelClass = VersionSpecific.ControlLabel(
+                                    _controlGroupModel.formType,
+                                    _controlGroupModel.labelXs,
+                                    _controlGroupModel.labelSm,
+                                    _controlGroupModel.labelMd,
+                                    _controlGroupModel.labelLg);
+
             var labelModel = new BootstrapLabelModel()
             {
                 htmlFieldName = _model.htmlFieldName,
@@ -65,12 +95,9 @@
                 widthLg = _controlGroupModel.labelLg,
                 htmlAttributes = new
                 {
-                    @class = VersionSpecific.ControlLabel(
-                                    _controlGroupModel.formType,
-                                    _controlGroupModel.labelXs,
-                                    _controlGroupModel.labelSm,
-                                    _controlGroupModel.labelMd,
-                                    _controlGroupModel.labelLg)
+                    @class = string.IsNullOrEmpty(_labelCssClass)
+                                ? labelClass
+                                : (labelClass + " " + _labelCssClass).Trim()
                 }.ToDictionary()
             };
 
